The code that turns an issue's JSON into a JiraIssue is harder to follow than the work it does. Inward and outward links repeat the same handling, the ids kept out of Fields sit in one very long condition, and the comments, assignee, parent, rendered text and status choices all take detours through nested queries, spare variables or branches. Someone adding a built-in field or correcting link handling can easily miss a spot. Please make this conversion shorter and free of repetition, with exactly the same results and failures for every caller.

The job here is to map one JSON shape onto one object, and most of the individual rules are simple. What makes the method heavy is the way several of those rules are spelled out. I want each rule stated once, in the most direct form, without altering what comes out. Callers in the data client pass an issue token and a names object to Deserialize and take the resulting JiraIssue, so the signature stays as it is and they need no attention.

The issue links are the clearest case of duplication. The present code works out a direction from whether the link has an "inwardIssue" key, then switches on that direction, and the two cases are identical except for the property names they read. It also needs directionName and issue declared up front with placeholder values, because the switch assigns them later. Anyone correcting how the wording or the linked issue is read has to make the same correction twice.

The only thing that really varies is a pair of keys: "inward" with "inwardIssue", or "outward" with "outwardIssue". So I compute one boolean, choose the two keys from it, and fill the JiraIssueLink directly. I considered building the issue key by appending "Issue" to the wording key, which would save a line, but then a search for "outwardIssue" would find nothing. Writing both names in full is worth the extra line.

Take a link whose type has inward "is blocked by" and outward "blocks", and which carries an inwardIssue object. Today the direction is Inward, the switch takes the first case, directionName becomes "is blocked by" and the issue comes from inwardIssue. With the new lines isInward is true, the keys are "inward" and "inwardIssue", and the same three values land in the object. If the link carries only outwardIssue, both forms give Outward, "blocks" and the outward issue.

There is an odd corner in that reading which I deliberately keep. The expression guards against a missing type, but not against a type that lacks the wording: in that case ToString is called on a null reference and throws. Making it fall back to an empty string would be tempting, but it is a change in behaviour and does not belong in a cleanup. A link with neither issue key still counts as outward and still hands a null token to Deserialize. The wording is also still read before the nested issue is deserialized, so whichever failure comes first today comes first afterwards.

The skip condition in the field loop compares fieldId with nine literals in one line. It is hard to check by eye, and it hides a meaningful list inside control flow. I move the ids into a private static set named DedicatedFieldIds at the top of the class, and the explanatory comment goes with it, including the remark that "status" is stored. The default string comparer of HashSet is ordinal and case sensitive, just like the equality operator, so "Summary" with a capital letter is still not skipped while "summary" is.

An array with Contains would also work, and with nine entries speed is no argument either way. I prefer the set because membership is the only question asked of it and order means nothing. It is never written to after initialization, so sharing one instance between calls is safe. System.Collections.Generic already supplies the other collections here, so no new import is needed.

The rendered text has a rule that is worth keeping but takes too many lines. A JSON null must become a null string, because ToString on such a token gives an empty string; a missing entry is null as well. The present code has an outer branch for the JSON null, and in the other branch copies fieldJson into a second variable just to test it again. One conditional expression with null-conditional access covers all three situations, and the comment above it remains accurate.

With renderedFields holding a null for "duedate", the present code enters the first branch and yields null; the new expression sees JTokenType.Null and yields null too. With "3 days ago" both give that text. With no entry at all, fieldJson is null, so the lifted comparison of its Type is false and the null-conditional ToString gives null, which is what the inner conditional produces today.

The status choices go through a variable called iEnumerable, an if on Transitions, a second variable and finally a fallback to an empty sequence. Null-conditional access followed by the same fallback says this directly. I keep the Cast and the ToList, so the choices are still a materialized list of JiraFieldValue and not a lazy query over the transitions. No transitions list still means an empty sequence, and an empty transitions list still means an empty list.

The remaining spots are small. The comments query nests one query in another only to filter for JObject and then cast; OfType does both, keeps the order and skips the same entries, so an array holding an object, a string and another object still gives two comments. The assignee and the parent each use an as cast followed by a null test, where a type pattern says the same thing, in the way the "comment.comments" array is already matched just above. An assignee that is absent or not an object still gives a new JiraAccount.

I would not introduce a general mapping table or split the method into many helpers; the sections are sequential and readable once the detours are gone. Tests should pin down the results rather than the structure: an inward and an outward link with their wording and linked issue, a link type without the matching wording still throwing, rendered text for null, missing and present entries, the nine ids absent from Fields while "status" is there, status choices with and without transitions, and non-object comment entries being skipped. Each of those should pass equally against the present code and the simplified one.

@@ -12,6 +12,13 @@
 {
     internal static class JiraIssueUtilities
     {
+        // These ids already map to dedicated properties, so they are kept out of Fields;
+        // "status" is not among them and is stored.
+        private static readonly HashSet<string> DedicatedFieldIds = new HashSet<string>
+        {
+            "id", "key", "summary", "description", "priority", "assignee", "comment", "issuelinks", "parent"
+        };
+
 		/// <summary>
 		/// jFieldNames maps field ids to display names; when null the issue's own "names" object is
 		/// used, and the same argument is passed to nested issues.
@@ -34,10 +41,7 @@
             // skipped.
             if (jFields["comment"]?["comments"] is JArray jComments)
             {
-                jiraIssue.Comments.AddRange(from JObject c in from c in jComments
-                                                              where c is JObject
-                                                              select c
-                                            select new JiraIssueComment(c));
+                jiraIssue.Comments.AddRange(jComments.OfType<JObject>().Select(c => new JiraIssueComment(c)));
             }
             // Priority stays at its -1 default when no value can be parsed.
             int? priority = JiraDataUtilities.DeserializePriority(jFields["priority"] as JObject);
@@ -45,11 +49,11 @@
             {
                 jiraIssue.Priority = priority.Value;
             }
-            JObject jAccount = jFields["assignee"] as JObject;
             // An absent or non-object assignee gives an empty account, so Assignee is never null.
-            jiraIssue.Assignee = ((jAccount != null) ? JiraAccountUtilities.Deserialize(jAccount) : new JiraAccount());
-            JObject jParent = jFields["parent"] as JObject;
-            if (jParent != null)
+            jiraIssue.Assignee = jFields["assignee"] is JObject jAccount
+                ? JiraAccountUtilities.Deserialize(jAccount)
+                : new JiraAccount();
+            if (jFields["parent"] is JObject jParent)
             {
                 jiraIssue.Parent = Deserialize(jParent, jFieldNames);
             }
@@ -59,31 +63,18 @@
                 {
                     string id = link["id"]?.ToString() ?? string.Empty;
                     string linkName = link["type"]?["name"]?.ToString() ?? string.Empty;
-                    string directionName = string.Empty;
-                    JiraIssue issue = null;
                     // A link is inward when it has an "inwardIssue" key and outward otherwise; the
                     // matching type wording and issue object are read from that side.
-                    JiraIssueLink.DirectionType direction = link.ContainsKey("inwardIssue")
-                        ? JiraIssueLink.DirectionType.Inward
-                        : JiraIssueLink.DirectionType.Outward;
-                    switch (direction)
-                    {
-                        case JiraIssueLink.DirectionType.Inward:
-                            directionName = link["type"]?["inward"].ToString() ?? string.Empty;
-                            issue = Deserialize(link["inwardIssue"], jFieldNames);
-                            break;
-                        case JiraIssueLink.DirectionType.Outward:
-                            directionName = link["type"]?["outward"].ToString() ?? string.Empty;
-                            issue = Deserialize(link["outwardIssue"], jFieldNames);
-                            break;
-                    }
+                    bool isInward = link.ContainsKey("inwardIssue");
+                    string wordingKey = isInward ? "inward" : "outward";
+                    string issueKey = isInward ? "inwardIssue" : "outwardIssue";
                     return new JiraIssueLink
                     {
                         Id = id,
                         Name = linkName,
-                        DirectionName = directionName,
-                        Direction = direction,
-                        LinkedIssue = issue
+                        DirectionName = link["type"]?[wordingKey].ToString() ?? string.Empty,
+                        Direction = isInward ? JiraIssueLink.DirectionType.Inward : JiraIssueLink.DirectionType.Outward,
+                        LinkedIssue = Deserialize(link[issueKey], jFieldNames)
                     };
                 })
                 .Where((JiraIssueLink l) => !string.IsNullOrEmpty(l.Id) && l.LinkedIssue != null)
@@ -129,44 +120,23 @@
             {
                 string fieldId = field.Key;
                 string fieldName = remoteFields?[fieldId]?.ToString() ?? string.Empty;
-                // These ids already map to dedicated properties, so they are kept out of Fields;
-                // "status" is not among them and is stored.
-                if (fieldId == "id" || fieldId == "summary" || fieldId == "description" || fieldId == "priority" || fieldId == "assignee" || fieldId == "comment" || fieldId == "key" || fieldId == "issuelinks" || fieldId == "parent")
+                if (DedicatedFieldIds.Contains(fieldId))
                 {
                     continue;
                 }
                 JToken fieldJson = renderedFields?[fieldId];
-                string textRepresentation;
                 // An explicit JSON null in renderedFields becomes a null text rather than the
                 // empty string its ToString gives; a missing entry is null as well.
-                if (fieldJson != null && fieldJson.Type == JTokenType.Null)
-                {
-                    textRepresentation = null;
-                }
-                else
-                {
-                    JToken fieldTextRenderJson = fieldJson;
-                    textRepresentation = (fieldTextRenderJson != null) ? fieldTextRenderJson.ToString() : null;
-                }
+                string textRepresentation = fieldJson?.Type == JTokenType.Null ? null : fieldJson?.ToString();
                 JiraField jiraField = new JiraField(fieldId, fieldName, field.Value, textRepresentation);
                 // Status choices are the destination statuses of the available transitions, the
                 // same names BuildTransitionIssueJson later matches.
                 if (fieldId == "status")
                 {
-                    IEnumerable<JiraFieldValue> iEnumerable;
-                    if (jiraIssue.Transitions == null)
-                    {
-                        iEnumerable = null;
-                    }
-                    else
-                    {
-                        iEnumerable = jiraIssue.Transitions
-                            .Select((JiraTransition t) => t.ToStatus)
-                            .Cast<JiraFieldValue>()
-                            .ToList();
-                    }
-                    IEnumerable<JiraFieldValue> allowedValues = iEnumerable;
-                    jiraField.AllowedValues = allowedValues ?? Enumerable.Empty<JiraFieldValue>();
+                    jiraField.AllowedValues = jiraIssue.Transitions?
+                        .Select((JiraTransition t) => t.ToStatus)
+                        .Cast<JiraFieldValue>()
+                        .ToList() ?? Enumerable.Empty<JiraFieldValue>();
                 }
                 else
                 {
